For a ceiling with several layers, the quantity output gives one text line per layer with its thickness and volume. When the same material sits in more than one layer, nobody can read off how much of it the ceiling needs without adding the lines by hand. Please have the ceiling output also state the total thickness and volume for each material whenever a material recurs among the layers. Ceilings whose layers all use different materials should read exactly as they do today, and the existing layer lines, volume formula and details row must not change.

The loop in GetQuantities handles each layer by itself. It takes the material and width, multiplies the width by the area to get layerVolume, and builds a layerText from the layer name, the material name and the two figures. That text goes out through AppendElementInfo with an empty label. Only the formula string, the layerInfo list and the appended entries build up from one pass to the next, and none of them is summed by material, so the output never says what the layers add up to for a given material.

That is a gap in a quantity survey, because material is ordered by kind and not by position in the slab. Take a ceiling with an area of 20 and three layers: concrete at 0.05, insulation at 0.10 and concrete at 0.15. The present lines give volumes of 1, 2 and 3 on three separate text lines. The figure somebody needs for concrete is 4, and it appears nowhere.

With the change, the same ceiling still gets those three lines first. After them comes a heading entry and one line per material: concrete with thickness 0.20 and volume 4, then insulation with 0.10 and 2. The exact digits and units depend on CreateUnitFromValue, which I call with the same unit types and the same addUnit argument as the layer lines, so the totals follow whatever display the layers use.

I want the totals only when they say something new. If every layer has its own material, each layer line already is the total for that material, and a second block would just repeat it. The test for this is simple: when there are as many totals as layers, no material recurred and the method returns without appending anything. A single-layer ceiling falls under the same rule, with one total against one layer. A ceiling with two layers of different materials also keeps its current text.

When a material does recur, I list every material and not only the repeated ones. Leaving insulation out of the example would make the block look incomplete, and a reader checking it against the whole slab would have to go back to the layer lines. With all of them present, the material volumes add up to the sum of the layer volumes, 6 in the example. Whether that equals the ceiling's own volume depends on the layer widths adding up to its thickness, which is probably so, but I do not enforce it here.

I group by material name, compared exactly. The name is what the layer line prints, so two layers that look alike to the reader end up in one total. Comparing the material objects could split them into two lines with identical names if the model hands out separate instances, which would be confusing. The cost is that two different materials sharing a name are merged, but the present output cannot tell those apart by material either. A small list searched by name keeps the materials in the order in which they first occur, and the number of layers in a slab is too low for the search to matter.

The sums are made from the raw doubles and formatted only at the end. Adding up formatted values would be awkward and would pile up rounding. It does mean that a displayed total can differ in the last digit from the sum of the displayed layer values, and the unrounded sum is the better figure to show. The list of totals is local to the measurement, so measuring a second ceiling with the same node starts from nothing and needs no clearing.

The layer line and the material line should show their figures in the same form, so I move the bracketed part with thickness and volume into one helper and use it for both. The layer text comes out character for character as before: the same resource strings, separators and closing bracket. For the heading I combine the existing strVolume and strMaterial texts, so no new resource entry is needed in any language, and its value is empty like other entries that carry only a label or only a text.

I considered adding the totals to layerInfo too, and decided against it. CreateElementInfo appends that list straight to the row, five features per layer, and whatever reads the row probably relies on that column pattern. The formula is left alone as well, since it describes the sum over layers. The rest of the program creates this node with its parameterless constructor, and that stays as it is.

A test should pin down the three-layer example: the layer lines unchanged, then the heading and two material lines in first-occurrence order with 0.20 and 4 for concrete. It should also cover two layers with different materials and a single layer, where no extra entries may appear, and check that the details row keeps its length when a material recurs. It still has to be checked that whatever displays the appended entries copes with a few more of them, though their number already varies with the layers.

@@ -1,9 +1,10 @@
 /*
  * Measures a ceiling slab and breaks it down by layer. GetQuantities takes the thickness as
  * height, the contour area as area, and area times thickness as volume. If the layout has layers,
- * it also appends labelled entries and one text line per layer, builds the volume formula, and
- * keeps the per-layer figures in layerInfo. CreateElementInfo later emits one row made of the
- * ceiling's five columns followed by those layer features.
+ * it also appends labelled entries and one text line per layer, adds totals per material when a
+ * material occurs in more than one layer, builds the volume formula, and keeps the per-layer
+ * figures in layerInfo. CreateElementInfo later emits one row made of the ceiling's five columns
+ * followed by those layer features.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 			{
 				AnyBaseInformation detInfo;
 				string formula = abc > 1? "(": "";
+				List<MaterialTotal> materialTotals = new List<MaterialTotal>();
 				AppendElementInfo(ResourceHelper.GetString("strIdentifier"), ceilElem.ItemDescription);
 				AppendElementInfo(ResourceHelper.GetString("strArea"),CreateUnitFromValue(area, UnitType.Area,true));
 				AppendElementInfo(ResourceHelper.GetString("strThickness"),CreateUnitFromValue(height, UnitType.Length,true));
@@ -73,12 +75,9 @@
 					_mat = ceilElem.Layout.Layers[i].Material;
 					layerThickness = ceilElem.Layout.Layers[i].Width;
 					layerVolume = area * layerThickness;
-					layerText = layerName + " / " + _mat.Name + " (";
-					layerText += ResourceHelper.GetString("strThickness") + " = ";
-					layerText += CreateUnitFromValue(layerThickness, UnitType.Length, addUnit) + " / ";
-					layerText += ResourceHelper.GetString("strVolume") + " = ";
-					layerText += 	CreateUnitFromValue(layerVolume, UnitType.Volume, addUnit) + ")";
+					layerText = layerName + " / " + _mat.Name + BuildFiguresText(layerThickness, layerVolume);
 					AppendElementInfo("",layerText);
+					AddToMaterialTotals(materialTotals, _mat.Name, layerThickness, layerVolume);
 					formula += CreateUnitFromValue(layerThickness, UnitType.Length, true);
 					// Separator after each thickness: " x " for a single layer, " + " between
 					// layers, and ") x " after the last of several layers, which closes the
@@ -94,6 +93,7 @@
 					
 					layerInfo.FeatureList.AddRange(detInfo.FeatureList);
 				}
+				AppendMaterialTotals(materialTotals, abc);
 				// Writes the static volumeFormula, which is shared by every node. areaFormula
 				// comes from the base pass, so two layers t1 and t2 give "(t1 + t2) x
 				// (areaFormula)".
@@ -118,5 +118,54 @@
 
 			detInfList.Add(detInfo);
       	}
+
+		/// <summary>
+		/// Bracketed thickness and volume, as shown behind a layer or material name.
+		/// </summary>
+		string BuildFiguresText(double partThickness, double partVolume)
+		{
+			string text = " (" + ResourceHelper.GetString("strThickness") + " = ";
+			text += CreateUnitFromValue(partThickness, UnitType.Length, addUnit) + " / ";
+			text += ResourceHelper.GetString("strVolume") + " = ";
+			text += CreateUnitFromValue(partVolume, UnitType.Volume, addUnit) + ")";
+			return text;
+		}
+
+		static void AddToMaterialTotals(List<MaterialTotal> totals, string materialName, double partThickness, double partVolume)
+		{
+			MaterialTotal total = totals.Find(entry => entry.Name == materialName);
+			if (total == null)
+			{
+				total = new MaterialTotal();
+				total.Name = materialName;
+				totals.Add(total);
+			}
+			total.Thickness += partThickness;
+			total.Volume += partVolume;
+		}
+
+		/// <summary>
+		/// Appends a heading and one line per material, in order of first occurrence. Appends
+		/// nothing if every layer has its own material, as the layer lines then say the same.
+		/// </summary>
+		void AppendMaterialTotals(List<MaterialTotal> totals, int layerCount)
+		{
+			if (totals.Count == layerCount)
+			{
+				return;
+			}
+			AppendElementInfo(ResourceHelper.GetString("strVolume") + " / " + ResourceHelper.GetString("strMaterial"),"");
+			foreach (MaterialTotal total in totals)
+			{
+				AppendElementInfo("",total.Name + BuildFiguresText(total.Thickness, total.Volume));
+			}
+		}
+
+		class MaterialTotal
+		{
+			public string Name;
+			public double Thickness;
+			public double Volume;
+		}
 	}
 }
